A stage record cannot be carried forward when the player arrives at the stage again: callers have to rebuild it by hand and know which values to keep. Let a record give its own successor for one more arrival, preserving the first round reached and leaving the existing record untouched.

StageData holds a sid, a level and a count, and its summary says all three are set once through private setters in the constructor. That makes an instance safe to pass around, but the type offers no step from one arrival to the next. A caller who wants to count another visit has to read the three values, add one to the count and call the constructor. The easy mistake is to pass the current round as the level, which loses the round in which the stage was first reached.

I want that rule to live in the type, as a method that takes the round and returns a new record. Raising Count in place would compile, since the setters are usable inside the class, but it would break the set-once promise in the summary, and because this is a class, anyone holding the same reference would see the number change. The method reads Sid, Level and Count through their getters and builds the result with the constructor, so the hooks the summary describes still apply. I don't give it a hook field of its own: that would need a matching function in FixerEx, and I would have to check whether one exists. The summary should say so.

The case that needs care is a record whose count is zero. No arrival has happened, so whatever level it carries is not a first arrival, and the given round has to become the level. I treat a negative count the same way, so the first arrival always yields a count of 1. A count at int.MaxValue would wrap under default arithmetic, but no real number of visits gets near that.

Today a record with sid 5, level 2 and count 3 can only be read. With the method, an arrival in round 4 returns sid 5, level 2, count 4, while the source record still has count 3. From sid 5, level 0, count 0, the same arrival gives level 4 and count 1. A test should pin both results, the unchanged source, and a record with a level but a zero count.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a stage sid together with a level and a count, all set once through private setters in the
-/// constructor. Each getter, each setter, the constructor and ToString check their own static hook
-/// field first. When that field is set, they use HotIL.Generated.FixerEx's result instead of the
-/// plain field.
+/// constructor. A further arrival is recorded in a new instance, which Arrive returns. Each getter,
+/// each setter, the constructor and ToString check their own static hook field first. When that
+/// field is set, they use HotIL.Generated.FixerEx's result instead of the plain field. Arrive has
+/// no hook field of its own and goes through the members that do.
 /// </summary>
 public class StageData
 {
@@ -117,6 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the record after one more arrival at this stage, in the given round. Level keeps the
+	/// round of the first arrival, so the round is only taken over while Count shows no arrival yet.
+	/// This instance stays as it is.
+	/// </summary>
+	public StageData Arrive(int round)
+	{
+		if (Count <= 0)
+		{
+			return new StageData(Sid, round, 1);
+		}
+		return new StageData(Sid, Level, Count + 1);
+	}
+
 	public override string ToString()
 	{
 		if (__fix_ToString__ != null)
